The tests check that closing the main window ends the communication worker and hands the instrument back to local control, but only when the window is closed from the remote view. Closing while the sequence view is active is just as ordinary for a user and is never checked. Add that case, and share the exit checks so both views are held to the same expectations.

The first test opens the window against the stand-in instrument and waits for "*IDN?". It takes the communication manager from `m_Comm`, closes the window and pumps messages once. It then asserts two things: `m_Thread` on that manager is null, and ":SYSTem:GTL" reaches the instrument within 3000 ms. That is the only place the exit path is checked, and it runs while `EnumControlType.Remote` is active. `SwitchViewsFollowsControlTypeAndOperationPanel` does move to the sequence view, but it only calls `frm.Close()` at the end and asserts nothing about the worker or the instrument. So a shutdown that is skipped or different after the user has switched to Sequence would pass every test here.

I want a second exit case that starts from the sequence view. I also want its checks to be the same ones the first test makes. Copying the five closing lines would let the two cases drift apart later. Instead I move them into a private static helper, `CloseAndAssertWorkerEnded(frm, inst)`, placed beside `Configure`. It fetches `m_Comm` before closing, because the window's fields are the only way in, then closes, pumps, and asserts the null thread and the GTL command. The first test calls it in place of its own tail. Its checks stay exactly as they are, with the same 3000 ms wait and the same assertions, so nothing is loosened. I keep the helper private so the shared `Get` and `Until` that other test classes use are untouched.

The new test, `ExitFromTheSequenceViewEndsTheWorker`, uses a WF1984 stand-in and LAN settings, like the first test. It waits for "*IDN?" so the worker is known to be talking to the instrument before anything else happens. It then clicks `Btn_Sequence` with `PerformClick`. It waits through `Until` for `UCtrl_OpeSeq` to become visible, because the switch may only appear after queued work runs. It asserts that `m_CmnData` now reports `EnumControlType.Sequence`, so the close really starts from the sequence view and not from a half-finished switch. Finally it hands over to the helper.

Here are the values in each case. In the first test, after "*IDN?" the control type is Remote. Closing must leave `m_Thread` null and deliver ":SYSTem:GTL" within 3000 ms, the same as before. In the new test the control type is Sequence at close. The same two outcomes are required. If the exit path skipped the go-to-local while on Sequence, `WaitForCommand(":SYSTem:GTL", 3000)` would return false and the test would fail there.

One edge case is the order of fetching the manager. It has to be read from the window before `Close()`, while the form is still intact, and the helper keeps that order. The sequence switch probably saves the control type through the common manager. Each test builds its own `TestEnv`, so that saved choice should not leak into the other tests, though that still has to be checked if they start failing out of order. The new case is in the same "ui" collection, so it runs serially with the others and shares no instrument port.

@@ -58,6 +58,20 @@
             cmn.Exit();
         }
 
+        /// <summary>
+        /// Closes the window as the user would and checks that the communication worker has ended
+        /// and the instrument was handed back to local control.
+        /// </summary>
+        private static void CloseAndAssertWorkerEnded(FormMainFrame frm, Instrument inst)
+        {
+            // The manager is taken from the window before it closes.
+            var comm = Get<RCComm.RemoteControlMgr>(frm, "m_Comm");
+            frm.Close();
+            Application.DoEvents();
+            Assert.Null(Get<System.Threading.Thread>(comm, "m_Thread"));
+            Assert.True(inst.WaitForCommand(":SYSTem:GTL", 3000));
+        }
+
         [Fact]
         public void StartShowsRemoteViewOperationPanelAndLampsAndExitEndsTheWorker()
         {
@@ -77,11 +91,31 @@
                 Assert.True(ope.Controls.Find("UCtrl_OpeRmt", true)[0].Visible);
                 Assert.True(Get<UCtrlStatus>(frm, "m_UCtrlStatus").Visible);
 
-                var comm = Get<RCComm.RemoteControlMgr>(frm, "m_Comm");
-                frm.Close();
-                Application.DoEvents();
-                Assert.Null(Get<System.Threading.Thread>(comm, "m_Thread"));
-                Assert.True(inst.WaitForCommand(":SYSTem:GTL", 3000));
+                CloseAndAssertWorkerEnded(frm, inst);
+            }
+        }
+
+        /// <summary>
+        /// Closing the window while the sequence view is shown must end the worker and return the
+        /// instrument to local control just as it does from the remote view.
+        /// </summary>
+        [Fact]
+        public void ExitFromTheSequenceViewEndsTheWorker()
+        {
+            using (var env = new TestEnv())
+            using (var inst = new Instrument("WF1984"))
+            {
+                inst.Start();
+                Configure(env, EnumModel.WF1984, EnumRemoteCtrlIF.LAN);
+                var frm = new FormMainFrame();
+                frm.Show();
+                Assert.True(Until(() => inst.WaitForCommand("*IDN?", 0)));
+                var ope = Get<UCtrlOperation>(frm, "m_UCtrlOperation");
+                Get<ToolStripButton>(frm, "Btn_Sequence").PerformClick();
+                Assert.True(Until(() => ope.Controls.Find("UCtrl_OpeSeq", true)[0].Visible));
+                Assert.Equal(EnumControlType.Sequence, Get<DataCommonMgr>(frm, "m_CmnData").ControlType);
+
+                CloseAndAssertWorkerEnded(frm, inst);
             }
         }
 
